A subject score can belong to one question, to a chapter, or to the subject as a whole, but nothing on the score says which. Callers have to compare its question and chapter IDs with -1 and decide for themselves what it means when both are set. We want a score to state what it covers, give the ID of that thing, and answer whether it is the score of a given question or chapter. An unset ID must never count as a match. The eight-column row and the XML names stay as they are.

The class holds one score with four IDs beside it: subject, question, chapter and score. Each starts at -1, and the comment above mSubjectID says that this value marks an ID that has not been set. That convention carries real meaning, because a score with no question and no chapter is a different thing from a score of one question. The class never spells that meaning out, though. It offers the raw integers through plain getters and setters and leaves the interpretation to whoever reads them.

The need comes from there. A caller who wants the score of chapter 7 would naturally write a test on ChapterID alone. Nothing on the class warns that a question's score may also carry the chapter in which the question sits, since QuestionID and ChapterID are independent properties and both can be filled. I know that the score model fills ChapterID, ScoreName, ScoreID, SubjectID, Score and IsValid on a new object, so chapter-level scores are clearly a normal case and not a theoretical one.

Take two scores of subject 12. The first has ChapterID 7 and QuestionID -1; the second has ChapterID 7 and QuestionID 31. With the present properties, a comparison of ChapterID with 7 is true for both, so a simple loop picks whichever comes first. To get it right, the caller must also check that QuestionID is -1, and must know the convention to do so. With the new members, IsScoreOfChapter(7) is true for the first and false for the second, while IsScoreOfQuestion(31) is false for the first and true for the second.

The second trap is the marker itself. If a caller holds an ID that was never set and compares it with QuestionID, then -1 equals -1 and the first score above looks like a match. Under the new lines IsScoreOfQuestion(-1) is false for every score. I need no special test on the argument for that: the scope is Question only when mQuestionID differs from the marker, so the equality that follows cannot hold for -1. IsScoreOfChapter works the same way with mChapterID.

The core is one rule, and I want it in one place. Scope looks at the question first, then the chapter, and falls back to the subject. The narrowest ID wins, because a score with both IDs set reads most sensibly as a question's score with its chapter given for context. The opposite order would make every question with a known chapter look like the chapter's own score, which is exactly the confusion I want to remove.

I express the answer as an enum with the members Subject, Chapter and Question. A pair of booleans such as "has question" and "has chapter" would be smaller, but it would hand the both-set case straight back to the caller. An enum gives a single answer and can be used in a switch. It sits beside the class in the same namespace, since callers need it as a public type. I should still check that no other type in the namespace already uses the name SubjectScoreScope.

ScopeID goes with it and returns the ID that belongs to the scope. For the first example it gives 7, for the second 31, and for a score of subject 12 with neither question nor chapter it gives 12. Without it, a caller who has just asked for the scope would have to write a second switch to pick the right property. On a fresh object the scope is Subject and ScopeID is -1, because the subject ID itself has not been set. That is honest, and the comment on the property says so.

I considered storing the scope as a field that callers set. That would let it disagree with the IDs, and it would raise the question of whether it belongs in the row. The header describes an eight-column row whose names and types share one order with the column cases, and saved data probably depends on that layout. A value worked out from the existing IDs needs no column, cannot go stale when an ID is assigned later, and holds for a score however its IDs were filled. So Scope and ScopeID have a getter only, and the header now says that they are not columns.

The marker deserves a name now that code compares against it and no longer merely starts from it. I introduce a private constant UNSET_ID with the value -1 and use it for the four initial values as well as in Scope. A fresh object therefore holds the same values as today. I keep it private, because the point is that callers no longer need the marker; those who already write -1 go on working, since the number has not changed.

I treat only -1 as unset. It would be tempting to count zero or any negative number as unset too, but the existing comment names -1 and nothing else, and widening the convention here would silently reinterpret data. The consequence is that a ChapterID of 0 gives the scope Chapter with ScopeID 0. Whether the score model ever passes 0 for a score without a category still has to be checked; if it does, the place to put that right is where the value is assigned, not in this rule.

IsValid and Deleted play no part in the scope. A deleted score of question 31 is still about question 31, and a caller may well want to find it precisely in order to look at its state. Mixing those flags into the two questions would make a false answer ambiguous between "not this question" and "this question, but no longer counted". Callers who care about validity can combine the checks themselves, as both properties are already public.

The comments on QuestionID and ChapterID matter almost as much as the new members. Someone who reaches for ChapterID first should learn there that -1 means no chapter and that a question's score may carry a chapter as well, with a pointer to IsScoreOfChapter. The accessors themselves keep their behaviour, so assigning or reading an ID does what it does today. Clone copies through CopyFields, and since the scope depends only on the IDs, a copy with the same IDs reports the same scope.

A test should pin the rule down by cases: nothing set gives Subject, only a chapter gives Chapter, only a question gives Question, and both together give Question. For each of these it should check ScopeID as well. It should then assert that both matching methods reject -1, on a fresh score and on a filled one, and that a question's score within chapter 7 is not taken for the score of chapter 7.

One more case is worth covering: the scope has to follow later assignments. Setting QuestionID to 31 on a chapter score turns its scope to Question, and setting it back to -1 turns it to Chapter again. This passes by construction because nothing is cached, but it is the behaviour that someone might break later by storing the result. Beyond that the addition is purely something to ask, so existing callers who never use it should notice no difference.

@@ -2,11 +2,32 @@
  * Holds one named score of a subject, tied to a question and a chapter, and maps it to an
  * eight-column row. sNames and sTypes share the column order of the GetColumnData and
  * SetColumnData cases. XML output uses the names Score and Scores.
+ * Scope and ScopeID tell what the score covers. They are worked out from the IDs and are
+ * not columns.
  */
 using System;
 
 namespace SurveyToGo.Logic
 {
+	/// <summary>
+	/// The part of the survey that a subject score covers.
+	/// </summary>
+	public enum SubjectScoreScope
+	{
+		/// <summary>
+		/// The subject as a whole: neither a question nor a chapter is set.
+		/// </summary>
+		Subject,
+		/// <summary>
+		/// One chapter: a chapter is set, but no question.
+		/// </summary>
+		Chapter,
+		/// <summary>
+		/// One question, whether or not its chapter is set too.
+		/// </summary>
+		Question
+	}
+
 	public class SubjectScore : SurveyObject
 	{
 		#region var members
@@ -33,17 +54,19 @@
 										   };
 
 		/// <summary>
-		/// -1 marks an ID that has not been set; the question, chapter and score IDs use the same
-		/// convention.
-		/// </summary>
-		private int mSubjectID = -1;
+		/// Marks an ID that has not been set; the subject, question, chapter and score IDs all
+		/// start with it.
+		/// </summary>
+		private const int UNSET_ID = -1;
+
+		private int mSubjectID = UNSET_ID;
 		private string mScoreName = string.Empty;
 		private decimal mScore;
 		private bool mIsValid;
-		private int mQuestionID = -1;
-		private int mChapterID = -1;
+		private int mQuestionID = UNSET_ID;
+		private int mChapterID = UNSET_ID;
 		private bool mDeleted;
-		private int mScoreID = -1;
+		private int mScoreID = UNSET_ID;
 
 		#endregion
 
@@ -66,11 +89,19 @@
 			set {mScore = value;}
 		}
 
+		/// <summary>
+		/// The question this score belongs to, or -1 when it is not the score of a question.
+		/// </summary>
 		public int QuestionID
 		{
 			get	{return mQuestionID;}
 			set {mQuestionID = value;}
 		}
+
+		/// <summary>
+		/// The chapter of this score, or -1 for none. The score of a question may carry a chapter
+		/// too; use IsScoreOfChapter to find the score of the chapter itself.
+		/// </summary>
 		public int ChapterID
 		{
 			get	{return mChapterID;}
@@ -92,6 +123,44 @@
 		{
             get { return mDeleted; }
             set { mDeleted = value; }
+		}
+
+		/// <summary>
+		/// What this score covers. The narrowest ID that is set decides, so a score with both a
+		/// question and a chapter is the score of the question.
+		/// </summary>
+		public SubjectScoreScope Scope
+		{
+			get
+			{
+				if (mQuestionID != UNSET_ID)
+					return SubjectScoreScope.Question;
+
+				if (mChapterID != UNSET_ID)
+					return SubjectScoreScope.Chapter;
+
+				return SubjectScoreScope.Subject;
+			}
+		}
+
+		/// <summary>
+		/// The ID of the question, chapter or subject that Scope names. It is -1 only when the
+		/// scope is the subject and the subject ID has not been set.
+		/// </summary>
+		public int ScopeID
+		{
+			get
+			{
+				switch(Scope)
+				{
+					case SubjectScoreScope.Question:
+						return mQuestionID;
+					case SubjectScoreScope.Chapter:
+						return mChapterID;
+					default:
+						return mSubjectID;
+				}
+			}
 		}
 		#endregion
 
@@ -111,6 +180,23 @@
 			CopyFields(loRet);
 			return loRet;
 		}
+
+		/// <summary>
+		/// True when this is the score of the given question. An unset ID (-1) never matches.
+		/// </summary>
+		public bool IsScoreOfQuestion(int inQuestionID)
+		{
+			return Scope == SubjectScoreScope.Question && mQuestionID == inQuestionID;
+		}
+
+		/// <summary>
+		/// True when this is the score of the given chapter itself, not of a question in it.
+		/// An unset ID (-1) never matches.
+		/// </summary>
+		public bool IsScoreOfChapter(int inChapterID)
+		{
+			return Scope == SubjectScoreScope.Chapter && mChapterID == inChapterID;
+		}
 		#endregion
 
 		#region system overrides
